Validation of the file database settings rejects values that are obviously meant correctly. A page size written as "64K" or a format with a stray space such as "8.3.8 " fails. Such values, common in hand-written JSON settings, should be accepted and stored in the listed spelling.

Today `Validate` compares `DbFormat` and `PageSize` against `supportVersions` and `supportPageSizes` with plain ordinal equality. The doc comments even say so: "8.3.8 " is rejected, and so is "4K". The settings object is probably often deserialized from JSON that a person typed. An upper-case suffix or a trailing space then makes the whole connection fail, with a message that lists "64k" even though the user wrote "64K". That is awkward for values whose meaning is not in doubt.

I want lenient matching that still hands a canonical value to whatever builds the real connection string later. Accepting the raw value would pass "64K " further along, and I cannot be sure the platform tolerates that. So when a match is found, the property is replaced by the listed entry. I look the entry up with `FirstOrDefault` instead of `Any`. For the format I compare the trimmed value. For the page size I compare the trimmed, lower-cased value using `ToLowerInvariant`. Every table entry is already lower case or digits, so that is enough, and it needs no new import for a comparison type. Widening the tables with upper-case copies would grow the page-size table from ten to fifteen entries and leave the stored value non-canonical, so I reject that option.

Some cases need care. A whitespace-only value is still caught by `IsNullOrWhiteSpace` first, so it keeps skipping the check and is never trimmed to an empty string. Anything that still fails to match produces exactly the same message and return value as before. The check order stays format, page size, then location. One visible change for callers is that a successful `Validate` may now rewrite `DbFormat` or `PageSize`. The two doc comments have to be mended to say what is accepted and how it is stored.

Some examples. With `PageSize` = "64K", the current code returns false with the page-size message. The new code returns true (given a valid location) and leaves `PageSize` as "64k". With `DbFormat` = " 8.3.8", the current code fails with the format message. The new code stores "8.3.8". "8.3" is still rejected in both versions. A test should cover these, plus a whitespace-only page size that stays untouched.

@@ -18,12 +18,13 @@
 
 
         /// <summary>
-        /// Compared with ordinal equality, so "8.3.8 " or any other spelling is rejected.
+        /// Compared with ordinal equality after trimming surrounding whitespace, so "8.3.8 " is
+        /// accepted and stored as "8.3.8"; any other spelling is rejected.
         /// </summary>
         private readonly string[] supportVersions = new string[] { "8.2.14", "8.3.8" };
         /// <summary>
-        /// Both the suffixed and the byte forms are accepted, e.g. "4k" and "4096", but "4K" is
-        /// not.
+        /// Both the suffixed and the byte forms are accepted, e.g. "4k" and "4096". Surrounding
+        /// whitespace and the case of the suffix are ignored, so "4K" is accepted and stored as "4k".
         /// </summary>
         private readonly string[] supportPageSizes = new string[] { "4k", "8k", "16k", "32k", "64k", "4096", "8192", "16384", "32768", "65536" };
 
@@ -68,21 +69,27 @@
             // An empty or whitespace-only format is allowed and skips the check.
             if (!string.IsNullOrWhiteSpace(DbFormat))
             {
-                if (!supportVersions.Any(v => v == DbFormat))
+                // A matching value is replaced by its listed spelling.
+                var format = supportVersions.FirstOrDefault(v => v == DbFormat.Trim());
+                if (format == null)
                 {
                     message = $"Допустимые значения для настройки {nameof(DbFormat)} - {string.Join(", ", supportVersions)}";
                     return false;
                 }
+                DbFormat = format;
             }
 
             // An empty or whitespace-only page size is allowed and skips the check.
             if (!string.IsNullOrWhiteSpace(PageSize))
             {
-                if (!supportPageSizes.Any(v => v == PageSize))
+                // A matching value is replaced by its listed spelling.
+                var pageSize = supportPageSizes.FirstOrDefault(v => v == PageSize.Trim().ToLowerInvariant());
+                if (pageSize == null)
                 {
                     message = $"Допустимые значения для настройки {nameof(PageSize)} - {string.Join(", ", supportPageSizes)}";
                     return false;
                 }
+                PageSize = pageSize;
             }
 
             if (string.IsNullOrWhiteSpace(DbFileLocation))
